In the history search condition editor, the selectors hand the picker whatever their control holds, and return whatever the picker gives back. A blank or repeated entry therefore goes straight into the search condition, and tool numbers written differently can repeat the same number. A condition should hold each chosen value once, in the order first given, with no blank entries, and the picker should open on an equally clean list. Names are compared exactly. A picker that returns no list at all should give the caller null. Tool types, which have their own candidate list, keep their present result.

The selectors in this editor are thin. SelectProcessNames, SelectCameraNames and the others of that shape pass the control's Text and GetItems() to AnyClass.SelectItems and return its list as it is. SelectToolNames passes only GetItems() to ToolNameSelectForm and likewise returns its list as it is. Nothing between the control and the search condition looks at the entries, so any untidiness in the list survives a round trip through the dialog and is there again the next time it opens.

Two kinds of untidiness matter here. A repeated name adds nothing to a condition that is probably matched by membership, yet it makes the list longer and harder to read. A blank entry names nothing, but it still counts as an entry, so a condition that looks empty to the user may not be empty to the search. I have not confirmed how the search treats a blank, which is one more reason not to send it one.

Take a process name control holding "Rough", "Rough", "" and "Finish". Today the picker receives all four, and if the user simply confirms them, all four come back. With the new path the picker opens on "Rough" and "Finish", and confirming gives those two in that order. If the user then adds "Rough" again inside the dialog, and the dialog allows it, the returned list is cleaned as well and still holds two entries.

Tool numbers need slightly different treatment, because SelectToolNos converts each item with ToInt before showing it. Items "12", "012" and "7" are three different strings, but the conversion probably makes them 12, 12 and 7, so the picker shows 12 twice. Comparing the strings would miss that. I therefore look for repeats after the conversion, which gives the picker 12 and 7. If it hands back 12, 7 and 7, the present code returns "12", "7", "7" and the new code returns "12", "7".

Blank tool numbers have to go before the conversion rather than after it. I do not want to rely on what ToInt makes of an empty string: it may throw, or it may yield a number the user never entered. Filtering the strings first means the question never arises, and a genuine 0 typed by the user is still kept, because only the text is tested for being blank.

I clean on both sides of the dialog. Cleaning only the result would produce a correct condition but still open the picker on clutter. Cleaning only the starting list would leave whatever the dialog itself lets through. Each pass is linear in a list a person has put together by hand, so the second one costs nothing worth weighing.

For the string selectors that use AnyClass.SelectItems, the two passes belong in one place. I add a private PickItems that takes the title and the current items, cleans them, opens the picker and cleans what comes back. Repeating the two calls in each selector would work, but the next selector added would easily forget one of them. Each selector still names its own control, so it remains obvious which control feeds which dialog.

PickItems takes the text and the items rather than the control itself. That keeps it free of any assumption about the controls sharing one type, and the only members it relies on are the two values the selectors already read. Modal G-codes fit this path too, since they are plain strings; their separate copy into a new List becomes unnecessary because the cleaning step always builds a new list.

The comparison is exact. I considered trimming names and ignoring case, but the names are probably matched against stored records, and a stored name could really contain a trailing space or differ from another only in case. Changing or merging such names could make a search miss data. So "Rough" and "rough" both stay, and an entry is dropped only when it is blank or identical to an earlier one.

Order is worth keeping, because the user sees these lists. LINQ's Distinct is documented as returning an unordered sequence, even if it behaves well in practice, so I write a short generic FirstOfEach with a HashSet and a list. It states the rule directly, and it serves both the strings and the integers. A list that is already clean comes out with the same entries in the same order.

A null result needs care. The name selectors today return the picker's value untouched, so if a picker ever returns null, the caller receives null and may read it as no choice made. Turning that into an empty list could clear a control by accident, so null stays null. SelectToolNos and SelectModalGCodes would currently fail on null, because they run LINQ calls on the result; they now return null like their neighbours. An empty list from a picker remains an empty list.

SelectToolTypes keeps its behaviour. Its form takes candidates from the _dbToolType cache, so the user ticks existing values instead of carrying over loose entries, and a blank type there might be a real stored value. It also has its own convention of returning null for an empty selection. Only its comment has to change, because it says that the other helpers return whatever their picker returns, which stops being true. The header comment gains the same rule so that a reader meets it first.

One side effect deserves a check: the pickers now receive a fresh list instead of whatever object GetItems() returns. If a dialog altered that object in place and a control depended on it, the effect would disappear. That seems unlikely, since every selector already works through its return value. HistoryDataSearchForm and HistoryDataSearchSeq create the editor with its parameterless constructor, and that is not touched.

Tests can pin the cleaning rules without opening a dialog if the helpers are reached through reflection or a small test hook. They should cover a repeated name, an entry of spaces only, names differing only in case, preserved order, null staying null and an empty list staying empty. For tool numbers the useful case is "12" with "012", since it shows that repeats are judged by number. A manual pass over the selectors should confirm that each dialog still opens with the title of its own control.

@@ -2,7 +2,9 @@
  * Selection helpers for the history search condition editor. Most of them open a modal picker that
  * starts from the items currently held in one of the editor's selector controls, and then return
  * the list the user chose. They pass the control's Text and its GetItems() to the picker, so
- * whatever the control already shows is where the dialog starts. SelectToolTypes builds its own
+ * whatever the control already shows is where the dialog starts. Blank entries and repeats are
+ * left out of both the starting list and the returned list, so a search condition holds each
+ * chosen value once. SelectToolTypes does not take part in that: it builds its own
  * KmListSelectForm, taking its candidates from the _dbToolType cache. GetDateRangeMin and
  * GetIsPlacedOnNonMainForm open no dialog and only return current editor state.
  */
@@ -49,24 +51,30 @@
         private List<string> SelectToolNames()
         {
             // Tool names use their own picker form, which receives the names already in
-            // toolSelectCtrl as the starting selection.
-            return ToolNameSelectForm.Show(this, toolSelectCtrl.GetItems());
+            // toolSelectCtrl as the starting selection. Blanks and repeats are removed here on
+            // both sides, because PickItems only serves the shared string picker.
+            List<string> startNames = WithoutBlanksAndRepeats(toolSelectCtrl.GetItems());
+            return WithoutBlanksAndRepeats(ToolNameSelectForm.Show(this, startNames));
         }
 
         private List<string> SelectToolNos()
         {
             // Tool numbers go to the picker as integers and come back converted to strings, so the
-            // result has the same string element type as the control's items.
-            var toolNoList = toolNoSelectCtrl.GetItems().Select(x => x.ToInt()).ToList();
-            return AnyClass.SelectItems(this, toolNoSelectCtrl.Text, toolNoList).Select(x => x.ToString()).ToList();
+            // result has the same string element type as the control's items. Blanks are dropped
+            // before the conversion; repeats are looked for after it, because two different texts
+            // can stand for the same number.
+            var enteredNos = toolNoSelectCtrl.GetItems().Where(x => !string.IsNullOrWhiteSpace(x));
+            var toolNoList = FirstOfEach(enteredNos.Select(x => x.ToInt()));
+            var chosenNos = AnyClass.SelectItems(this, toolNoSelectCtrl.Text, toolNoList);
+            if (chosenNos == null)
+                return null;
+            return FirstOfEach(chosenNos).Select(x => x.ToString()).ToList();
         }
 
         private List<string> SelectModalGCodes()
         {
-            // Modal G-codes go to the picker as plain strings, and the chosen list is copied into
-            // a new List.
-            List<string> strs = chkModalGCodeSelect.GetItems();
-            return AnyClass.SelectItems(this, chkModalGCodeSelect.Text, strs).ToList();
+            // Modal G-codes are plain strings, so they take the same path as the name selectors.
+            return PickItems(chkModalGCodeSelect.Text, chkModalGCodeSelect.GetItems());
         }
 
         private List<string> SelectToolTypes()
@@ -84,7 +92,8 @@
             // closed.
             FormMixIn.ShowDialogAndDispose(form, this);
             // An empty selection returns null rather than an empty list, so a caller must treat
-            // null as nothing chosen; the other helpers here return whatever their picker returns.
+            // null as nothing chosen; the other helpers here return an empty list when their
+            // picker does, and null only when their picker returns null.
             if (form.GetSelectedValues().Count <= 0)
                 return null;
             return form.GetSelectedValues();
@@ -104,48 +113,81 @@
         private List<string> SelectProcessNames()
         {
             // The remaining selectors follow one pattern: the control's Text and current items go
-            // in, and the picker's list comes back unchanged.
-            return AnyClass.SelectItems(this, processNameSelectCtrl.Text, processNameSelectCtrl.GetItems());
+            // to PickItems, and the picker's list comes back without blanks and repeats.
+            return PickItems(processNameSelectCtrl.Text, processNameSelectCtrl.GetItems());
         }
 
         private List<string> SelectProductionPlanIds()
         {
-            return AnyClass.SelectItems(this, productionPlanIdSelectCtrl.Text, productionPlanIdSelectCtrl.GetItems());
+            return PickItems(productionPlanIdSelectCtrl.Text, productionPlanIdSelectCtrl.GetItems());
         }
 
         private List<string> SelectCameraNames()
         {
-            return AnyClass.SelectItems(this, cameraNameSelectCtrl.Text, cameraNameSelectCtrl.GetItems());
+            return PickItems(cameraNameSelectCtrl.Text, cameraNameSelectCtrl.GetItems());
         }
 
         private List<string> SelectDataNames()
         {
-            return AnyClass.SelectItems(this, DataNameSelectCtrl.Text, DataNameSelectCtrl.GetItems());
+            return PickItems(DataNameSelectCtrl.Text, DataNameSelectCtrl.GetItems());
         }
 
         private List<string> SelectMcIndicatorNames()
         {
-            return AnyClass.SelectItems(this, mcIndicatorNameSelectCtrl.Text, mcIndicatorNameSelectCtrl.GetItems());
+            return PickItems(mcIndicatorNameSelectCtrl.Text, mcIndicatorNameSelectCtrl.GetItems());
         }
 
         private List<string> SelectToolModelNos()
         {
-            return AnyClass.SelectItems(this, ctrlToolModelNoSelect.Text, ctrlToolModelNoSelect.GetItems());
+            return PickItems(ctrlToolModelNoSelect.Text, ctrlToolModelNoSelect.GetItems());
         }
 
         private List<string> SelectToolHolderNos()
         {
-            return AnyClass.SelectItems(this, ctrlToolHolderNoSelect.Text, ctrlToolHolderNoSelect.GetItems());
+            return PickItems(ctrlToolHolderNoSelect.Text, ctrlToolHolderNoSelect.GetItems());
         }
 
         private List<string> SelectToolArborNos()
         {
-            return AnyClass.SelectItems(this, ctrlToolArborNoSelect.Text, ctrlToolArborNoSelect.GetItems());
+            return PickItems(ctrlToolArborNoSelect.Text, ctrlToolArborNoSelect.GetItems());
         }
 
         private List<string> SelectConsumableNames()
         {
-            return AnyClass.SelectItems(this, consumableNameSelectCtrl.Text, consumableNameSelectCtrl.GetItems());
+            return PickItems(consumableNameSelectCtrl.Text, consumableNameSelectCtrl.GetItems());
+        }
+
+        // Opens the shared string picker for one selector control. title is the control's Text and
+        // currentItems is what the control holds now. Blanks and repeats are removed both from the
+        // list the picker starts with and from the list it returns.
+        private List<string> PickItems(string title, IEnumerable<string> currentItems)
+        {
+            List<string> startItems = WithoutBlanksAndRepeats(currentItems);
+            var chosenItems = AnyClass.SelectItems(this, title, startItems);
+            return WithoutBlanksAndRepeats(chosenItems);
+        }
+
+        // Text is compared exactly, so names that differ only in case or in surrounding spaces
+        // are all kept.
+        private static List<string> WithoutBlanksAndRepeats(IEnumerable<string> items)
+        {
+            // null is passed on as null, so that it is not mistaken for an empty choice.
+            if (items == null)
+                return null;
+            return FirstOfEach(items.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        // Copies the first occurrence of each value, in the order in which they occur.
+        private static List<T> FirstOfEach<T>(IEnumerable<T> items)
+        {
+            var seen = new HashSet<T>();
+            var kept = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    kept.Add(item);
+            }
+            return kept;
         }
     }
 }
